Decoding an element into a DetachMediaServiceCaps that already holds children leaves a mixture. Children missing from the new element keep their old values and still count as present, even when that element is empty or nilled, so they are encoded and printed as if they had just been received. A decode that throws part way leaves old and new children side by side. After a successful decode the object should report exactly the children of the element just read. After a failed one it should hold the children it held before. Exceptions must reach the caller unchanged.

Presence in this class is carried by one flag per child, and the header comment states the rule: setters raise the flag, the no-argument overloads lower it, and getters throw while it is down. Decoding goes by the same flags, but it only ever raises them. In the alerting block the value is parsed into the field and _set_alerting is set to true. Nothing at the start of decode puts the flags back down, so a flag raised earlier survives any later decode whose element lacks that child.

The comments in decodeContent show the gap. One says that when no child element is found the method returns false with every presence flag unchanged. Another says that if parsing throws, the flag stays down. The first is accurate and is itself the problem on an instance that already has content. The second holds only when the flag was down before the parse, because a flag that was up before the parse is still up after it fails.

Take an instance with alerting and hold both present and true, and decode an empty element into it. Today foundElement is false, the whole scan is skipped, and both children remain: isSetAlerting() returns true, getAlerting() returns true, and the same goes for hold. The object claims two capabilities that the element never mentioned. With the new lines every flag is lowered before the element is read, so both are absent afterwards and getAlerting() throws as it does on a new object.

A nilled element goes wrong in the same way. Decode asserts that the element is empty and returns, and the comment there says outright that every presence flag is left as it was. An object that held alerting as true still holds it after being told that the element is nil. Lowering the flags first mends this path too, because the early return then leaves an object with no children. That comment becomes false, so I reword it.

Failure is the other half. Suppose the instance holds alerting as false, and the incoming element has alerting as true followed by a later child whose text cannot be parsed. Children are walked forward in order, so alerting has already been overwritten with true when the exception leaves decode. Today the caller is left with true for alerting next to whatever else was there before. Nothing on the object shows that this state came from a read that broke off.

Merely lowering the flags at the start would make that case different but no better, since the old children would be gone and a fragment of the new ones would stand in their place. So I want decode to set the old children aside, clear, read, and put the old ones back if anything is thrown. In the example above, alerting is false again once the exception has reached the caller. The object then always matches one whole state, either the one before or the one just read.

One alternative is to have decodeContent parse into local variables and assign them all at the end. That would touch the block of every child, and decodeContent is protected and virtual, so a derived type overriding it would have to follow the same discipline. Saving and restoring around the read leaves the parsing blocks alone and works whatever exception comes out of them. Their order, their parsing and what they accept stay exactly as they are.

I also considered lowering the flags inside decodeContent. That misses the nilled path, which returns before content is read. It could also surprise a derived type that calls decodeContent as one stage of a longer read. The public decode is where reading one element begins, so that is where the old state should be set aside.

Decode therefore keeps its public signature and becomes a thin wrapper, and its present body moves unchanged into a private decodeElement. That keeps the nilled early return simple, since it just returns into the wrapper, and it avoids wrapping a long body in another level of nesting. The attribute and content hooks are still called on the same object, so a derived class overriding them sees no difference in how it is called.

For the saved state I use a second DetachMediaServiceCaps and a small copyElements that carries the value and flag of all nine children. The same method serves in both directions, so saving and restoring cannot drift apart. MemberwiseClone would save a few lines on the way in, but it would also copy whatever the base class holds, and I would still need the field copy on the way back. clearElements lowers the flags only and leaves the values in their fields, just as setAlerting() without an argument does.

The wrapper catches Exception, restores, and rethrows with a bare throw. The caller gets the same exception object with the same type and message, and the stack trace still points into the read. Catching only XBException would be too narrow. The runtime helpers probably raise other types as well, and an XmlException can come straight from the reader while attributes are being walked, before decodeContent has any chance to wrap it. A half-read object is equally wrong in each case.

There are limits to what is put back. The reader is not rewound, so after a failure it stands wherever the read stopped, as it does now. Namespace declarations are recorded by decodeNamespaces, which probably keeps them in the base class, and I neither clear nor restore those. Whether they pile up over repeated decodes still has to be checked there. A derived type that adds children of its own would likewise have to save them itself, so the promise covers the nine children declared here.

The one use I know of is MediaServList, which creates a new DetachMediaServiceCaps just before it calls decode with isNilled and hasDefault both false. For a successful read it gets exactly what it gets today, since there was nothing old to clear. The one difference comes on failure: the object it has already assigned to detachMediaService ends up with no children, where today it may hold the few that were read before the exception. The exception itself still reaches it, and the extra cost is one short-lived object per decode.

A test should reuse one instance. It should set alerting and hold, decode an element containing only connected, and check that only connected is present. It should repeat that with an empty element and with a nilled one, expecting no children either time. For failure, it should hold alerting as false, decode alerting as true followed by an unparsable connected, and check that the exception arrives and that alerting is present and false with connected absent. A last case on a fresh instance should confirm that a plain decode gives the same children as before and that a failed one leaves none.

@@ -3,7 +3,8 @@
  * fields, and prints them as indented text. Each child has a value field and a presence flag;
  * setters raise the flag, the no-argument overloads lower it, and getters throw while it is down.
  * decode reads namespaces and attributes, then hands off to decodeContent, which walks the
- * children forward in particleInfo order. encode writes namespaces, an optional xsi:type,
+ * children forward in particleInfo order. A decode replaces the children held before it, and one
+ * that throws puts them back. encode writes namespaces, an optional xsi:type,
  * attributes and then encodeContent, inside a start and end element that the caller writes. print
  * wraps printNamespaces, printAttrs and printContent in braces, one indent level deeper than the
  * caller's.
@@ -388,6 +389,49 @@
 
 
     /// <summary>
+    /// Lowers every presence flag, so that decode starts from no children at all. The old values
+    /// stay in their fields, as they do after the no-argument setters.
+    /// </summary>
+    private void clearElements() {
+      _set_alerting = false;
+      _set_connected = false;
+      _set_fail = false;
+      _set_hold = false;
+      _set_queued = false;
+      _set_privateData = false;
+      _set_privateDataInAck = false;
+      _set_deviceIDOnly = false;
+      _set_ackModelMultiStep = false;
+    }
+
+
+    /// <summary>
+    /// Takes over the value and the presence flag of all nine children from source. decode uses it
+    /// both to set the current children aside and to put them back.
+    /// </summary>
+    private void copyElements(DetachMediaServiceCaps source) {
+      alerting = source.alerting;
+      _set_alerting = source._set_alerting;
+      connected = source.connected;
+      _set_connected = source._set_connected;
+      fail = source.fail;
+      _set_fail = source._set_fail;
+      hold = source.hold;
+      _set_hold = source._set_hold;
+      queued = source.queued;
+      _set_queued = source._set_queued;
+      privateData = source.privateData;
+      _set_privateData = source._set_privateData;
+      privateDataInAck = source.privateDataInAck;
+      _set_privateDataInAck = source._set_privateDataInAck;
+      deviceIDOnly = source.deviceIDOnly;
+      _set_deviceIDOnly = source._set_deviceIDOnly;
+      ackModelMultiStep = source.ackModelMultiStep;
+      _set_ackModelMultiStep = source._set_ackModelMultiStep;
+    }
+
+
+    /// <summary>
     /// No attributes belong to this type, so there is nothing to check; decode passes null for the
     /// presence array.
     /// </summary>
@@ -427,8 +471,8 @@
           foundElement = false;
         else
           foundElement = XMLStreamHelper.moveToContentElement(reader);
-        // False here means no child element was found, and the method returns false with every
-        // presence flag unchanged.
+        // False here means no child element was found, and the method returns false without
+        // touching a presence flag; decode has already lowered them all, so none is left up.
         if (foundElement)
         {
           String reader_localName = null;
@@ -451,7 +495,8 @@
             // same as "true".
             tstr = XBSimpleType.whitespaceCollapse(tstr);
             // The parsed value is stored first and the flag raised right after; if parsing throws,
-            // the flag stays down.
+            // the flag is still down from the start of decode, which then puts the previous
+            // children back.
             alerting = XBSimpleType.parseBoolean(tstr);
                         _set_alerting = true;
             // Moves to the next child and refreshes the cached names, so the connected block tests
@@ -715,7 +760,31 @@
     // the following decode and encode functions are used only when 
     // this class represents an element in an XML document
     // Element decode
+    /// <summary>
+    /// Replaces the children held so far with those of the element under the reader; a child the
+    /// element lacks is absent afterwards. If reading throws, the previous children are put back
+    /// and the exception goes on to the caller; the reader stays where it stopped.
+    /// </summary>
     public virtual void decode(XmlTextReader reader, XBContext xbContext, bool isNilled, bool hasDefault) {
+      DetachMediaServiceCaps previous = new DetachMediaServiceCaps();
+      previous.copyElements(this);
+      clearElements();
+      try
+      {
+        decodeElement(reader, xbContext, isNilled, hasDefault);
+      }
+      catch (Exception) {
+        // Whatever went wrong, a half-read set of children must not remain.
+        copyElements(previous);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Reads the element itself for decode, which has lowered every presence flag beforehand and
+    /// restores the previous children if this throws.
+    /// </summary>
+    private void decodeElement(XmlTextReader reader, XBContext xbContext, bool isNilled, bool hasDefault) {
       // Namespace declarations on this element are recorded before the attributes are walked.
       decodeNamespaces(reader);
       // Saved for decodeContent, which skips content scanning when this is true.
@@ -740,8 +809,8 @@
       // Runs after all attributes are seen, so a check here could cover required attributes; for
       // this type it does nothing.
       validateAttrs(null);
-      // A nilled element must be empty; every presence flag is left as it was and content is not
-      // read.
+      // A nilled element must be empty; content is not read, so every presence flag stays down, as
+      // decode left it.
       if (isNilled) {
         XMLStreamHelper.assertEmptyElement(reader);
         return;
